Character controllers lose everything they are told. AddCharacterController returns 0 for every controller, so two controllers cannot be told apart. The radius, height, step offset, skin width and layer given at creation or set later always read back as 0, the centre as zero, and a controller always reads as disabled.

Each controller should get its own non-zero handle, start enabled, and report its current values until it is removed or everything is cleared. Handles that belong to no live controller should read exactly as they do now. Other collider kinds, movement and queries are out of scope.

The character controller part of this class accepts a full description and keeps none of it. AddCharacterController takes slope limit, skin width, step offset, height, radius, transform, layer and a collision flag, then returns 0. The dedicated setters have empty bodies, and their getters return 0.0f or default(Vector3). The class summary says outright that there are no fields, so there is nowhere for a value to survive between two calls.

There are really two gaps here, and the first makes the second worse. If every controller has handle 0, then even a setter that stored its value could only store it for all controllers at once. So identity has to come first: a distinct handle per controller, and then state looked up by that handle.

A concrete case shows it. I call AddCharacterController(45f, 0.08f, 0.3f, 2f, 0.5f, transform, 8, true) twice. Today both calls return 0, GetCharacterControllerRadius(0) gives 0, GetColliderLayer(0) gives 0 and IsColliderEnable(0) gives false. With the new code, in a fresh process, the calls return 1 and 2, the radius of each reads 0.5, the height 2, the layer 8, and both read as enabled.

Changing one must leave the other alone. SetCharacterControllerRadius(1, 0.75f) has no effect at present, and a read afterwards still gives 0. Under the new lines controller 1 reads 0.75 while controller 2 keeps 0.5. The same holds for the centre: it starts at (0,0,0) because creation takes no centre argument, and after SetCharacterControllerCenter(1, (0,1,0)) only controller 1 reports that vector.

I keep the state in a small private class held in a dictionary keyed by handle. Parallel dictionaries, one per property, would also work, but removal would then have to touch each of them and a forgotten one would leave stale values behind. A list indexed by handle would tempt me to reuse slots. With one object per controller, creation fills it once, removal drops it once, and every accessor goes through the same lookup.

Handles start at 1 and only go up. Zero stays free on purpose: the terrain method just above returns 0, and the other kinds of collider probably do the same, so a controller with handle 0 would be confused with them. Clear empties the dictionary but does not rewind the counter. If it did, a handle kept from before the clear would silently address a different controller created afterwards.

Unknown handles need a firm rule, and the one already in place is a good one: reads give the default, writes do nothing. The lookup returns null when there is no live controller, each setter checks for that, and each getter falls back to 0, false or a zero vector. Throwing would be stricter, but it would break callers that pass 0 or an old handle today without trouble, and nothing in these methods signals errors by exception.

Removal follows the same rule. Dictionary.Remove returns false for a missing key and does not throw, so removing twice, or removing a handle that never existed, stays harmless just as the current summary promises. After RemoveCollider(1), the radius of handle 1 reads 0 again and IsColliderEnable(1) is false, while handle 2 is unaffected.

The enabled flag and the layer go through the general collider methods, because a controller handle is passed there as well. A new controller starts enabled, which is what I would expect of something just added to the scene and is the one default I have to choose myself. That means IsColliderEnable can now return true, which a caller may notice. The layer comes from the creation argument and can be replaced through SetColliderLayer.

I leave the other general setters as they are. SetColliderRadius and its neighbours could in principle write to a controller too, but the controller has its own dedicated accessors for centre, radius and height, and mapping a half extent or a rotation onto it raises questions I have no answer for here. The summary over that group of setters claims that all of them ignore their arguments, so it has to make an exception for SetColliderLayer.

Slope limit, the transform and the collision flag are still not kept. None of the accessors I am touching reads them back, and nothing in these methods simulates movement, so storing them would only create fields that are never used. If movement ever gets an implementation, the state class is the obvious place for them.

Values are stored exactly as given. I considered rejecting a negative radius or a step offset larger than the height, but these methods have never had an opinion on such input, and silently clamping would mean a getter disagrees with the setter that came just before it. Reading back what was written is the whole point, so I prefer that to a limit I would have to invent. I also add no locking; concurrent use from several threads is not something these methods promise, and that probably matches how physics calls are made.

Several comments become false and must change along with the code: the opening description that says nothing is remembered, the class summary that says no order of calls matters, and the summaries on removal, enabling, clearing and the controller setters. Order matters a little now, since a setter only has an effect between creation and removal. I want the summaries to say that plainly and to say which handles still get defaults.

A test should create two controllers with different values and check that the handles differ, are not 0, and that every getter returns what its own controller was created with. It should then change each property on one and check both. It should toggle enabled and layer, remove one controller and see defaults for it only, and call Clear, create another, and confirm that the new handle matches none of the old ones. Finally, handle 0 should be written to and still read 0, false and a zero vector.

@@ -1,19 +1,51 @@
 /*
  * Declares a static API that hands out integer handles for box, capsule, mesh, terrain and
  * character-controller colliders, reads and writes their properties, runs ray, sphere, box,
- * capsule and overlap queries, and sets layer and pair collision rules. In the code shown, every
- * method either does nothing or returns its type's default value: 0, false, null, a zero Vector3
- * or an all-zero Quaternion. No method reads its arguments. There are no fields, so nothing set by
- * one call is seen by a later one. Public methods with struct arguments are paired with private
- * *_Injected methods that take them by ref or out, but no public method calls them.
+ * capsule and overlap queries, and sets layer and pair collision rules. Character controllers get
+ * a handle of their own, and their enabled flag, layer, center, radius, height, step offset and
+ * skin width are kept until the controller is removed. Every other method either does nothing or
+ * returns its type's default value: 0, false, null, a zero Vector3 or an all-zero Quaternion.
+ * Public methods with struct arguments are paired with private *_Injected methods that take them
+ * by ref or out, but no public method calls them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace UnityEngine {
 	/// <summary>
-	/// Holds only static members and no fields, so there is no instance or shared state and no
-	/// order of calls is required.
+	/// Holds only static members. The only shared state is the table of live character controllers,
+	/// so a controller's setters take effect only between its creation and its removal.
 	/// </summary>
 	public class XDPhysics {
+		/// <summary>
+		/// The values one live character controller reports through its getters.
+		/// </summary>
+		private sealed class ControllerState {
+			public bool enabled;
+			public int layer;
+			public Vector3 center;
+			public float radius;
+			public float height;
+			public float stepOffset;
+			public float skinWidth;
+		}
+
+		private static readonly Dictionary<int, ControllerState> controllers = new Dictionary<int, ControllerState>();
+
+		/// <summary>
+		/// Starts at 1 because 0 is what the other Add methods return, and is never rewound, so an
+		/// old handle cannot come to mean a newer controller.
+		/// </summary>
+		private static int nextController = 1;
+
+		/// <summary>
+		/// Returns null when the handle belongs to no live character controller.
+		/// </summary>
+		private static ControllerState FindController(int controller) {
+			ControllerState state;
+			controllers.TryGetValue(controller, out state);
+			return state;
+		}
+
 		/* bounding */
 		public static int AddBoxCollider(Bounds bound, Matrix4x4 transform, int layer) {
 			return 0;
@@ -38,30 +70,48 @@
 
 		/* character controller */
 		public static int AddCharacterController(float slopeLimit, float skinWidth, float stepOffset, float height, float radius, Matrix4x4 transform, int layer, bool detectCollision) {
-			return 0;
-		}
-
-		/// <summary>
-		/// Does nothing, so removing an unknown or already removed handle has no effect.
+			ControllerState state = new ControllerState();
+			state.enabled = true;
+			state.layer = layer;
+			state.radius = radius;
+			state.height = height;
+			state.stepOffset = stepOffset;
+			state.skinWidth = skinWidth;
+			int controller = nextController;
+			nextController++;
+			controllers.Add(controller, state);
+			return controller;
+		}
+
+		/// <summary>
+		/// Forgets a character controller; removing an unknown or already removed handle has no
+		/// effect.
 		/// </summary>
 		public static void RemoveCollider(int collider) {
+			controllers.Remove(collider);
 		}
 
 		public static void EnableCollider(int collider, bool enable) {
-		}
-
-		/// <summary>
-		/// Returns false even right after EnableCollider(handle, true), because EnableCollider
-		/// stores nothing.
+			ControllerState state = FindController(collider);
+			if (state != null) {
+				state.enabled = enable;
+			}
+		}
+
+		/// <summary>
+		/// Character controllers start enabled and follow EnableCollider; any other handle gives
+		/// false.
 		/// </summary>
 		public static bool IsColliderEnable(int collider) {
-			return false;
-		}
-
-		/// <summary>
-		/// Does nothing; handles returned earlier were all 0 anyway.
+			ControllerState state = FindController(collider);
+			return state != null && state.enabled;
+		}
+
+		/// <summary>
+		/// Forgets every character controller; their handles are not handed out again.
 		/// </summary>
 		public static void Clear() {
+			controllers.Clear();
 		}
 
 		/// <summary>
@@ -75,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// The setters from here to SetColliderHeight ignore both arguments, so a later getter
-		/// never reflects them.
+		/// Apart from SetColliderLayer, which works for character controllers, the setters from
+		/// here to SetColliderHeight ignore both arguments, so a later getter never reflects them.
 		/// </summary>
 		public static void SetColliderCenter(int collider, Vector3 center) {
 		}
@@ -88,6 +138,10 @@
 		}
 
 		public static void SetColliderLayer(int collider, int layer) {
+			ControllerState state = FindController(collider);
+			if (state != null) {
+				state.layer = layer;
+			}
 		}
 
 		public static void SetColliderRadius(int collider, float radius) {
@@ -131,8 +185,12 @@
 			return (0.0f);
 		}
 
+		/// <summary>
+		/// Returns a character controller's current layer, and 0 for any other handle.
+		/// </summary>
 		public static int GetColliderLayer(int collider) {
-			return (0);
+			ControllerState state = FindController(collider);
+			return (state != null ? state.layer : 0);
 		}
 
 		/// <summary>
@@ -400,45 +458,71 @@
 		}
 
 		/// <summary>
-		/// Does nothing; GetCharacterControllerCenter returns (0,0,0) afterwards.
+		/// The center is (0,0,0) until it is set. Like the setters below, this does nothing for a
+		/// handle that belongs to no live controller.
 		/// </summary>
 		public static void SetCharacterControllerCenter(int controller, Vector3 center) {
+			ControllerState state = FindController(controller);
+			if (state != null) {
+				state.center = center;
+			}
 		}
 
 		public static Vector3 GetCharacterControllerCenter(int controller) {
-			return (default(Vector3));
-		}
-
-		/// <summary>
-		/// The radius, height, step offset and skin width setters below ignore their values, and
-		/// each matching getter returns 0.
+			ControllerState state = FindController(controller);
+			return (state != null ? state.center : default(Vector3));
+		}
+
+		/// <summary>
+		/// The radius, height, step offset and skin width setters below store their values
+		/// unchecked; each matching getter returns 0 for an unknown handle.
 		/// </summary>
 		public static void SetCharacterControllerRadius(int controller, float radius) {
+			ControllerState state = FindController(controller);
+			if (state != null) {
+				state.radius = radius;
+			}
 		}
 
 		public static float GetCharacterControllerRadius(int controller) {
-			return (0.0f);
+			ControllerState state = FindController(controller);
+			return (state != null ? state.radius : 0.0f);
 		}
 
 		public static void SetCharacterControllerHeight(int controller, float height) {
+			ControllerState state = FindController(controller);
+			if (state != null) {
+				state.height = height;
+			}
 		}
 
 		public static float GetCharacterControllerHeight(int controller) {
-			return (0.0f);
+			ControllerState state = FindController(controller);
+			return (state != null ? state.height : 0.0f);
 		}
 
 		public static void SetCharacterControllerStepOffset(int controller, float stepOffset) {
+			ControllerState state = FindController(controller);
+			if (state != null) {
+				state.stepOffset = stepOffset;
+			}
 		}
 
 		public static float GetCharacterControllerStepOffset(int controller) {
-			return (0.0f);
+			ControllerState state = FindController(controller);
+			return (state != null ? state.stepOffset : 0.0f);
 		}
 
 		public static void SetCharacterControllerSkinWidth(int controller, float skinWidth) {
+			ControllerState state = FindController(controller);
+			if (state != null) {
+				state.skinWidth = skinWidth;
+			}
 		}
 
 		public static float GetCharacterControllerSkinWidth(int controller) {
-			return (0.0f);
+			ControllerState state = FindController(controller);
+			return (state != null ? state.skinWidth : 0.0f);
 		}
 
 		/// <summary>
